The cancelled-services report reads its rows through this read-only list, but the list only hands back the raw rows. Anything the report wants to show as totals (how many services came back, how many of them are cancelled, and a breakdown per service type) has to be recounted by each caller, and each caller then has to repeat the rule for what counts as cancelled. The list should expose these totals and a per-type summary itself, using the same cancelled rule the rows already apply, so every report built on it counts the same way.

The file holds two classes. ServicosCanceladasSIVPPViewChild is a read-only row built from a SafeDataReader. It reads CanceladoMotivo, Status, ServicoNumero, AberturaDataHora, TipoServico and Descricao, and it exposes a Cancelado flag that is true only when _status equals "CA" exactly. ServicosCanceladasSIVPPViewList is the CSLA read-only list. DataPortal_Fetch opens a connection and ExecuteFetch adds one child per row. GetPorPeriodoTipoServico builds the date-range filter and orders the rows by ServicoNumero.

What the list does not give is any aggregate view of what it holds. The report this feeds lists cancelled services for a period. A report like that almost certainly wants a count at the bottom, and probably a count per service type. The report code takes the list from GetPorPeriodoTipoServico and walks it in its own method to build report items. So if the report wants a total of cancelled services, it has to loop again and either call Cancelado or, worse, compare Status itself. The rule "cancelled means exactly CA" lives in the child. Any second copy of it in a caller can drift, for example by using a case-insensitive comparison that would count "ca" while Cancelado does not.

The fix is to put the totals on the list, next to the rows, and to derive every one of them from the child's Cancelado property rather than from Status. I add three read-only properties: QuantidadeTotal, QuantidadeCanceladas and QuantidadeNaoCanceladas. I add a method ObterCanceladas that returns only the cancelled rows. I add a method ObterResumoPorTipoServico that returns one summary line per TipoServico, each with its total and its cancelled count. The summary line is a small serializable nested class, ResumoTipoServico, so a report can bind to a plain list of it.

I considered accumulating the counts while ExecuteFetch reads the rows, keeping a dictionary and counters as fields of the list. That would mean more fields to reset at the start of DataPortal_Fetch and more state to serialize through the data portal. It would also store a second copy of information the rows already carry. The list is marked read-only once the fetch finishes, so its contents never change after that point. Computing the totals on demand from the rows is always consistent and costs one pass over a report-sized list. I prefer that to a cache.

I also considered pushing the counting into SQL, with a GROUP BY over the view. That would need a second query, and the filter passed to GetServicoCanceladasViewList goes in verbatim after WHERE and already carries an ORDER BY. So it could not simply be reused for a grouped query. Counting the fetched rows in memory avoids touching the query text at all. It also guarantees the totals match exactly the rows the report prints.

QuantidadeTotal is just this.Count. It is exposed as a property so a report has one consistent place to ask for all three numbers. QuantidadeCanceladas loops over the list and counts items whose Cancelado is true. QuantidadeNaoCanceladas is the total minus the cancelled count. This covers every status other than exactly "CA": other codes, lower-case "ca", and empty status. That empty case comes from a NULL Status, because SafeDataReader turns it into an empty string.

For the per-type summary I keep the output order stable and meaningful. Lines appear in the order each TipoServico first shows up in the list. Since GetPorPeriodoTipoServico orders by ServicoNumero as text, that is the order of the lowest service number per type by the database's text comparison. A dictionary keyed by TipoServico finds the existing line, and a separate List keeps the order, because Dictionary enumeration order is not something to rely on. Types are compared with the dictionary's default ordinal comparer, so they are case-sensitive, in line with how Cancelado treats Status. The doc comment says so.

A null key is not a concern. TipoServico is filled from dr.GetString, which returns an empty string for NULL, so rows without a type land together on a line whose TipoServico is empty rather than throwing. An empty list gives zero for every count, an empty list from ObterCanceladas, and an empty summary. None of these paths throws.

ObterCanceladas returns a new List of the same child instances in list order. It does not return a new read-only list through the data portal. Building another CSLA list would mean another fetch or opening up the list's mutability, and a report only needs something enumerable. The children are immutable, so sharing the instances is safe.

ResumoTipoServico has a constructor taking the type and an internal Adicionar method that increments its total and, when the item is cancelled, its cancelled count. Both are internal, so only the list can build and fill these lines. Outside code sees only the getters TipoServico, Quantidade, QuantidadeCanceladas and QuantidadeNaoCanceladas. The class is marked Serializable like FilterCriteria, because the summary may travel with the list or be handed to a report data source. It is public rather than private because callers receive it.

Take a list of three rows as an example. The first has Status "CA" and TipoServico "A". The second has Status "AB" and TipoServico "A". The third has Status "CA" and TipoServico "B". Today the list offers only Count, which is 3, and the caller must loop to learn anything more. With the new members, QuantidadeTotal is 3, QuantidadeCanceladas is 2 and QuantidadeNaoCanceladas is 1. ObterCanceladas returns the first and third rows in that order. ObterResumoPorTipoServico returns two lines: "A" with Quantidade 2 and QuantidadeCanceladas 1, then "B" with Quantidade 1 and QuantidadeCanceladas 1.

Now suppose a row's Status is "ca". Cancelado is false for it, so it counts towards QuantidadeNaoCanceladas and its type line's non-cancelled figure, and it is not in ObterCanceladas. That is the same answer the row itself gives, which is the point.

Nothing existing changes. The child is untouched. GetServicoCanceladasViewList, GetPorPeriodoTipoServico, the fetch path and the public Lista field keep their behaviour. The report code that calls GetPorPeriodoTipoServico and walks the rows keeps compiling and gets the same rows in the same order. The new members only read the list, so they work after IsReadOnly is set back to true.

A test should build a list from a reader with rows like those above, with mixed statuses including "CA", "ca" and an empty status, and at least two types. It should check the three totals, that ObterCanceladas keeps list order and holds only "CA" rows, and that the summary lines come out in first-appearance order with correct per-type counts. It should also cover an empty result, where every count is zero and both returned lists are empty.

@@ -123,6 +123,44 @@
 
         private ServicosCanceladasSIVPPViewList() { }
 
+        #region Totais
+
+        /// <summary>
+        /// Number of services returned by the query.
+        /// </summary>
+        public int QuantidadeTotal
+        {
+            get { return this.Count; }
+        }
+
+        /// <summary>
+        /// Number of services counted as cancelled, using the same rule as
+        /// ServicosCanceladasSIVPPViewChild.Cancelado (status exactly "CA").
+        /// </summary>
+        public int QuantidadeCanceladas
+        {
+            get
+            {
+                int quantidade = 0;
+                foreach (ServicosCanceladasSIVPPViewChild item in this)
+                {
+                    if (item.Cancelado)
+                        quantidade++;
+                }
+                return quantidade;
+            }
+        }
+
+        /// <summary>
+        /// Every service that is not counted as cancelled, including other status codes and empty ones.
+        /// </summary>
+        public int QuantidadeNaoCanceladas
+        {
+            get { return this.Count - QuantidadeCanceladas; }
+        }
+
+        #endregion
+
         public static ServicosCanceladasSIVPPViewList GetServicoCanceladasViewList(string filter)
         {
             return DataPortal.Fetch<ServicosCanceladasSIVPPViewList>(new FilterCriteria(filter));
@@ -173,6 +211,85 @@
             return GetServicoCanceladasViewList(string.Format("AberturaDataHora Between '{0}' and '{1}' {2} ORDER BY ServicoNumero", dataInicial.ToString("s"), dataFinal.ToString("s"), tipoServico));
         }
 
+        /// <summary>
+        /// Returns only the cancelled services, in the same order as the list.
+        /// </summary>
+        public List<ServicosCanceladasSIVPPViewChild> ObterCanceladas()
+        {
+            List<ServicosCanceladasSIVPPViewChild> canceladas = new List<ServicosCanceladasSIVPPViewChild>();
+            foreach (ServicosCanceladasSIVPPViewChild item in this)
+            {
+                if (item.Cancelado)
+                    canceladas.Add(item);
+            }
+            return canceladas;
+        }
+
+        /// <summary>
+        /// One summary line per TipoServico, in the order each type first appears in the list.
+        /// Types are compared exactly as read, so differently cased values give separate lines.
+        /// </summary>
+        public List<ResumoTipoServico> ObterResumoPorTipoServico()
+        {
+            List<ResumoTipoServico> resumo = new List<ResumoTipoServico>();
+            Dictionary<string, ResumoTipoServico> porTipo = new Dictionary<string, ResumoTipoServico>();
+            foreach (ServicosCanceladasSIVPPViewChild item in this)
+            {
+                ResumoTipoServico linha;
+                if (!porTipo.TryGetValue(item.TipoServico, out linha))
+                {
+                    linha = new ResumoTipoServico(item.TipoServico);
+                    porTipo.Add(item.TipoServico, linha);
+                    resumo.Add(linha);
+                }
+                linha.Adicionar(item);
+            }
+            return resumo;
+        }
+
+        /// <summary>
+        /// Totals of one service type within the list.
+        /// </summary>
+        [Serializable()]
+        public class ResumoTipoServico
+        {
+            private string _tipoServico = string.Empty;
+            private int _quantidade;
+            private int _quantidadeCanceladas;
+
+            internal ResumoTipoServico(string tipoServico)
+            {
+                _tipoServico = tipoServico;
+            }
+
+            public string TipoServico
+            {
+                get { return _tipoServico; }
+            }
+
+            public int Quantidade
+            {
+                get { return _quantidade; }
+            }
+
+            public int QuantidadeCanceladas
+            {
+                get { return _quantidadeCanceladas; }
+            }
+
+            public int QuantidadeNaoCanceladas
+            {
+                get { return _quantidade - _quantidadeCanceladas; }
+            }
+
+            internal void Adicionar(ServicosCanceladasSIVPPViewChild item)
+            {
+                _quantidade++;
+                if (item.Cancelado)
+                    _quantidadeCanceladas++;
+            }
+        }
+
         [Serializable()]
         private class FilterCriteria
         {
